When scene controllers for battle players are set up, stacked, unstacked or torn down in the wrong order, nothing says so. A repeated setup, a controller stacked twice or before its setup, the removal of one that was never stacked, and a teardown with controllers still stacked all pass silently. Teardown before setup, or a material reset with mismatched counts, can end in a bare exception. Please have the Unity console report each case with a warning naming the controllers or counts involved. Only the console output should change; behaviour and existing exceptions stay as they are.

The controller has a lifecycle that callers must follow: Init first, then stacking and unstacking, then Dispose. The present code trusts that order completely. When it is broken, the code either carries on in a state nobody intended or throws from a line that says nothing about the cause. What I want is a trace at the moment the order is broken, because the visible symptom tends to come later and somewhere else.

The clearest gap is RemoveCustomPlayer. It calls `_customPlayers.Remove(player)` and drops the returned bool, although that bool is exactly the answer to whether the removal matched an earlier addition. If it is false, the method still goes on to enable renderers on the current controller as if the stack had changed. An unpaired removal therefore looks like a successful one.

AddCustomPlayer has the mirror problem. It clears IsOriginal and adds to the list without asking whether the controller is already there. Take an empty stack and a controller A. Adding A twice gives a list of two entries, both A, and one removal leaves one A behind. If A is then disposed, the stack keeps a reference to a destroyed object. Today all of that is silent. With the new lines the second add logs that A is already stacked and that one removal will leave it there, while the list still ends up with two entries.

The same method also accepts a controller that has not gone through Init. Such a controller has no PlayerModel and empty material caches, so it fails later, in a reset or in its own Dispose. The polymorph effect does this properly: it calls Init on its controller, adds it, and later removes and disposes it. That normal path should produce no warning from the add or the remove, which matters, because diagnostics that fire in ordinary play soon get ignored.

ResetMaterials restores by index and relies on the renderer lists and the caches having the same length. Suppose there are 4 exchange renderers and 3 cached materials. The present loop restores indices 0 to 2 and then throws an ArgumentOutOfRangeException at `_materialCache[3]`, with no counts and no object name. With the new check, a warning giving 4 and 3 comes first, then the same three assignments and the same exception. If there are 2 renderers and 3 cached materials, the loop finishes quietly today and may put materials on the wrong renderers; that case gets a warning too.

I place each count check directly before its own loop rather than doing both at the top of the method. That way nothing about the weapon list is read before the first loop has run, so the order of effects stays as it is. The cost is that if the first loop throws, a mismatch in the weapon list goes unreported, which I accept, since the first warning already points at the broken object.

A repeated Init is worth reporting because it hooks the handlers again and appends to the caches, whereas Dispose unhooks each handler only once. After a second Init with 3 unchanged renderers the cache holds 6 materials, so ResetMaterials will also report 3 against 6. The restore itself still reads the first three entries, so the wording says the materials may not match, not that they do not. The two warnings together tell a coherent story.

Dispose gets two reports. Before Init, PlayerModel is null and the first unsubscription throws, so I log just ahead of it and let the exception come as before. The other report covers controllers still on the stack, which Dispose deliberately leaves alone, as its comment says. One warning per remaining entry names the leftover. It still has to be checked whether battle teardown ever disposes a player before its active effects; if it does, that warning will show up there, and it will be pointing at a real ordering question.

I considered making these cases hard failures, or correcting them by returning early from a second Init or ignoring a duplicate add. Either would change what callers get, and some of them may be relying on the lenient behaviour without knowing it. Reporting comes first; whether to tighten the contract can be decided once the warnings show what happens in practice. I also keep every report at warning level, since some of these cases do carry on and work, and an exception already shows up as an error by itself.

The messages need a safe way to name a controller. Reading `gameObject.name` on a destroyed Unity object throws, and a stale stack entry is precisely the sort of thing being reported. DescribeForLog therefore tests with Unity's null comparison first and returns a fixed text for a missing or destroyed controller. Otherwise it gives the object name, IsOriginal, whether Init has run, and the number of stacked controllers. Without that guard the diagnostics could introduce an exception of their own.

Null arguments deserve the same care. Passing null to AddCustomPlayer fails today at `player.IsOriginal = false`, after the renderers are hidden. I put the new checks after that assignment, so a null fails at the same point as before. Passing null to RemoveCustomPlayer gives a false result when the list has no such entry, and the guard lets the warning be built safely. I also pass `this` as the log context, so clicking a warning in the editor selects the object concerned.

Tests should pin the quiet path first: Init, add, remove and Dispose in order log nothing. After that, a duplicate add should log once and leave two entries, an unpaired removal should log and still enable the current renderers, and a reset with 4 renderers against 3 cached materials should log both numbers before the exception. Disposing with one stacked controller should give one warning and leave that controller alive. A destroyed entry on the stack should be described without throwing.

@@ -58,6 +58,14 @@
 
         public void Init(GameManager manager, BattleController battleController, PlayerModel playerModel)
         {
+            if (_isInitialized)
+            {
+                // Only reported: the repeated Init still hooks the events again and appends to the
+                // material caches.
+                Debug.LogWarning("PlayerController: Init is called again on " + DescribeForLog(this)
+                    + ". Its event handlers are hooked again and its material caches grow.", this);
+            }
+
             _manager = manager;
             PlayerModel = playerModel;
             _battleController = battleController;
@@ -162,6 +170,20 @@
 
             player.IsOriginal = false;
 
+            // Both cases are only reported, and the controller still joins the stack below.
+            if (!player._isInitialized)
+            {
+                Debug.LogWarning("PlayerController: " + DescribeForLog(player)
+                    + " is stacked before its Init on " + DescribeForLog(this) + ".", this);
+            }
+
+            if (_customPlayers.Contains(player))
+            {
+                Debug.LogWarning("PlayerController: " + DescribeForLog(player)
+                    + " is already stacked on " + DescribeForLog(this)
+                    + ". One removal will leave it on the stack.", this);
+            }
+
             _customPlayers.Add(player);
         }
 
@@ -169,12 +191,36 @@
         {
             // Removing first means the renderers enabled below belong to the new current
             // controller: the previous stack entry, or this one.
-            _customPlayers.Remove(player);
+            if (!_customPlayers.Remove(player))
+            {
+                // The stack is unchanged here, so the current controller stays the same.
+                Debug.LogWarning("PlayerController: " + DescribeForLog(player)
+                    + " is removed but was not stacked on " + DescribeForLog(this) + ".", this);
+            }
+
             var cachedRenderers = GetCustomCharacterController().CachedRenderers;
             foreach (var skin in cachedRenderers)
             {
                 skin.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Names a controller in the warnings of this class. Accepts a missing or destroyed
+        /// controller, so that building a warning never throws.
+        /// </summary>
+        private static string DescribeForLog(PlayerController controller)
+        {
+            if (controller == null)
+            {
+                return "<missing or destroyed controller>";
+            }
+
+            return string.Format("'{0}' (original: {1}, initialized: {2}, stacked: {3})",
+                controller.gameObject.name,
+                controller.IsOriginal,
+                controller._isInitialized,
+                controller._customPlayers.Count);
         }
 
         private void OnMouseDown()
@@ -246,6 +292,19 @@
 
         public override void Dispose()
         {
+            if (!_isInitialized)
+            {
+                // PlayerModel is set only in Init, so the unsubscription below throws.
+                Debug.LogWarning("PlayerController: Dispose is called before Init on "
+                    + DescribeForLog(this) + ".", this);
+            }
+
+            foreach (var player in _customPlayers)
+            {
+                Debug.LogWarning("PlayerController: " + DescribeForLog(player)
+                    + " is still stacked while " + DescribeForLog(this) + " is disposed.", this);
+            }
+
             PlayerModel.OnDeath -= OnDeath;
             PlayerModel.OnGetDamage -= OnGetDamage;
             PlayerModel.OnHeal -= OnHeal;
@@ -278,13 +337,30 @@
             }
         }
 
+        /// <summary>
+        /// Warns when a renderer list and its material cache differ in length.
+        /// </summary>
+        private void ReportMaterialMismatch(string listName, int rendererCount, int cachedCount)
+        {
+            if (rendererCount != cachedCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayerController: {0} has {1} entries but {2} cached materials on {3}. Restored materials may not match.",
+                    listName, rendererCount, cachedCount, DescribeForLog(this)), this);
+            }
+        }
+
         public void ResetMaterials()
         {
+            ReportMaterialMismatch("ExchengeRenderers", CharacterController.ExchengeRenderers.Count, _materialCache.Count);
+
             // Restores each renderer from the cache filled in Init, at the same index.
             for (var i = 0; i < CharacterController.ExchengeRenderers.Count; i++)
             {
                 CharacterController.ExchengeRenderers[i].sharedMaterial = _materialCache[i];
             }
+
+            ReportMaterialMismatch("ExchengeWeaponRenderers", CharacterController.ExchengeWeaponRenderers.Count, _materialWeaponCache.Count);
 
             for (var i = 0; i < CharacterController.ExchengeWeaponRenderers.Count; i++)
             {
